Every controller state change is broadcast to every open cluster view, yet each view works out again what kind of message it received, although its subscription already fixes that. The same happens for duplicate-name errors, which are also tested as controller state changes first. Please make message handling in the main cluster view model do only the work its message needs, so that several open clusters stay cheap. Closing a view should also stop its reaction to controller state changes at the start of cleanup. Tab selection, instance matching and the enable flag must otherwise behave as today.

The constructor subscribes to two message types, and both lambdas forward to one method, OnReceiveMessage, that takes a plain object. At the moment of subscribing the type is known exactly, and the forwarding throws that knowledge away. The method then recovers it with is, as and casts, and always runs through both type checks because the first branch does not return. It also returns an object that is always null and that neither lambda uses.

The path matters because of the fan-out. Messenger.Default is shared, so one ControllerStateChangedMessage reaches every open view model, and the instance ID comparison decides afterwards whose message it was. For all but one view the whole cost is the dispatch itself. The saving per delivery is small, and I don't want to oversell it: in the matching view the CanEnableCluster query probably costs far more. But that query is needed for a correct flag, whereas the repeated type checks give nothing back.

Take three open clusters and one state message for the second. Today each of the three deliveries does an is test, an as conversion, the ID comparison, and then a second is test for the duplicate-name type that fails. With a handler per message type, each delivery does a null check and the ID comparison, and only the second cluster goes on to query the service. For a duplicate Door name, the present code first fails the state test, then passes the second test, then casts once for the ID and once more for ClusterObjectType. Afterwards both values are read directly from the typed parameter, and the matching view still ends up on DoorsTab, index 4.

I considered keeping one method and adding an else or an early return. That removes only the failed second test, keeps the casts, and still makes duplicate-name errors pay for the state test. I also considered delaying or merging the CanEnableCluster calls when many state messages arrive together. That would save more in the matching view, but the flag would lag behind the service for a while, which is a visible change that nobody has asked for. Two typed handlers registered directly are the simplest thing that removes the waste.

Registering the methods themselves also affects Cleanup. The Unregister call there passes a freshly written lambda, which is a different delegate from the one given to Register, so it probably matches nothing and the subscription lives on until base.Cleanup runs. In that window ClusterObject.Cleanup executes, and a state message arriving then would still trigger a service query for a view that is going away. A method group names the same target and method both times, so the two delegates compare equal and the subscription ends where the code already means it to end. I leave the duplicate-name subscription to base.Cleanup, as now.

One edge case is easy to lose. A null message fails both is tests today and is silently ignored, while a typed handler that goes straight to the ID would throw. I keep a null check around the comparison in each handler, so that outcome stays. The other assumption is that neither message class derives from the other, since a derived message would enter both branches today. That seems very unlikely for these two, but it is worth a quick check.

Little else has to move. The handlers are private and the constructor signature stays, so the locator, which registers a factory building this view model from an IClusterService, is unaffected. Init must still run before the registrations, because both handlers compare against ClusterService. Two comments need to follow: the one in the constructor that speaks of message branches, and the one on Tabs that names OnReceiveMessage as the place where object types are mapped.

Tests should pin the behaviour rather than the speed. With a fake service, a matching state message should query CanEnableCluster once and update the flag, and one with a foreign ID should not query it at all. A matching duplicate-name message for each object type should select its tab, and a foreign one should leave the index alone. A last case could send a matching state message from inside the cluster object's cleanup, if that can be arranged, and expect no query.

@@ -66,11 +66,12 @@
 
         public MainViewModel(IClusterService clusterService)
         {
-            // The service is stored before the registrations below because both message branches
+            // The service is stored before the registrations below because both message handlers
             // dereference ClusterService to compare instance IDs.
             Init(clusterService);
-            Messenger.Default.Register<ControllerStateChangedMessage>(this, (action) => OnReceiveMessage(action));
-            Messenger.Default.Register<DuplicateNameValidationErrorMessage>(this, (action) => OnReceiveMessage(action));
+            // Each message type has its own typed handler, so a delivery needs no type tests.
+            Messenger.Default.Register<ControllerStateChangedMessage>(this, OnControllerStateChanged);
+            Messenger.Default.Register<DuplicateNameValidationErrorMessage>(this, OnDuplicateNameValidationError);
         }
 
         /// <summary>
@@ -168,7 +169,8 @@
         private int _selectedTabIndex;
         /// <summary>
         /// The integer values are compared with and assigned to SelectedTabIndex, so each one
-        /// stands for a tab position in that index; OnReceiveMessage maps object types onto them.
+        /// stands for a tab position in that index; OnDuplicateNameValidationError maps object
+        /// types onto them.
         /// </summary>
         public enum Tabs : int
         {
@@ -313,7 +315,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            Messenger.Default.Unregister<ControllerStateChangedMessage>(this, (action) => OnReceiveMessage(action));
+            // The same method is passed as in the constructor, so the messenger can match the
+            // registration and no state change is handled while the rest is torn down.
+            Messenger.Default.Unregister<ControllerStateChangedMessage>(this, OnControllerStateChanged);
             if (ClusterService != null)
                 ClusterService.OnClusterServiceDataChange -= ClusterService_OnClusterServiceDataChange;
 
@@ -327,15 +331,15 @@
         }
 
         /// <summary>
-        /// Handles both subscribed message types. Each branch acts only when the message's instance
-        /// ID matches this view model's cluster service, so messages from other cluster sessions
-        /// are ignored.
-        /// </summary>
-        private object OnReceiveMessage(object message)
-        {
-            if (message is ControllerStateChangedMessage)
-            {
-                if ((message as ControllerStateChangedMessage).MsgClusterServiceInstanceID == this.ClusterService.ClusterServiceInstanceID)
+        /// Handles controller state changes. It is called for every open cluster view, so it does
+        /// nothing beyond the instance ID comparison when the message belongs to another cluster
+        /// session.
+        /// </summary>
+        private void OnControllerStateChanged(ControllerStateChangedMessage message)
+        {
+            if (message != null)
+            {
+                if (message.MsgClusterServiceInstanceID == this.ClusterService.ClusterServiceInstanceID)
                 {
                     // The enabled-ability flag is re-queried from the service; its setter notifies
                     // the view only if the answer changed.
@@ -343,15 +347,23 @@
                 }
             }
 
-            if (message is DuplicateNameValidationErrorMessage)
-            {
-                if (((DuplicateNameValidationErrorMessage)message).MsgClusterServiceInstanceID == this.ClusterService.ClusterServiceInstanceID)
+        }
+
+        /// <summary>
+        /// Handles duplicate-name errors. Messages whose instance ID does not match this view
+        /// model's cluster service are ignored.
+        /// </summary>
+        private void OnDuplicateNameValidationError(DuplicateNameValidationErrorMessage message)
+        {
+            if (message != null)
+            {
+                if (message.MsgClusterServiceInstanceID == this.ClusterService.ClusterServiceInstanceID)
                 {
                     // Brings the tab for the offending object type to the front. For example, a
                     // duplicate Trigger name sets index 6, which also sends the preload message
                     // through the SelectedTabIndex setter. Types without a case leave the
                     // selection unchanged.
-                    switch (((DuplicateNameValidationErrorMessage)message).ClusterObjectType)
+                    switch (message.ClusterObjectType)
                     { 
                         case Rename.Model.ClusterObjectTypes.Controller:
                             this.SelectedTabIndex = (int)Tabs.ControllersTab;
@@ -377,8 +389,6 @@
                     }
                 }
             }
-
-            return null;
         }
     }
 }
